When someone asks to choose an administrator in the dialog of other administrators while no row is selected, nothing happens: no window opens and no explanation appears, so the program looks stuck. The dialog should tell the user, in Czech, why nothing opened, with a different text for an empty list than for a list where no one is selected. Choosing a selected administrator should work as before.

VybratUpravit reads the object behind the focused row of grvSpravci and casts it to EDalsiSpravce. When that object is null, the method simply returns. The comment above the check shows this is deliberate, and not opening the inner dialog is right, because there is nobody to pass to fDalsiSpravce. What is missing is any sign to the user. A request to choose ends in silence, and a person at the screen cannot tell an empty list from a missed selection or a broken program.

I keep the null check where it is and make that branch speak before it returns. The alternative is to disable the select button whenever no row is focused. That needs the button state to follow both the focus and the loading of the grid, and a missed event would leave the button dead although a row is selected. It also gives no reason for being grey. Checking at the moment of the request uses the value the method already has, so the message cannot disagree with what the method is about to do.

One text is not enough, though. Telling someone to mark an administrator is useless when the grid holds none, so the new method looks at DataRowCount of the same view. Take an empty grid: today GetRow yields null and the method ends quietly; with the change DataRowCount is 0 and the user reads that the list contains no administrator who could be chosen. Take a grid with three data rows and none focused: today the result is the same silence; with the change the count is 3 and the user is asked to mark an administrator in the list first. The first wording avoids claiming that no administrators exist at all, because a filter in the grid could probably also bring the count to zero.

The box is owned by this form, uses the form's own title as its caption and carries the information icon, since nothing has failed. After it is dismissed the method returns just as it does now: DialogResult is not set, the form stays open and another choice can be made. With a focused administrator osoba is not null, the new branch is skipped and the using block runs as before. The constructor is untouched, so ucDalsiSpravci can keep opening the form both with a case id and a list of administrators and with nulls for both.

A test should pin down three situations: an empty grid gives the first text, a filled grid without a focused row gives the second, and a focused row opens the inner dialog with no message. In the first two the form must remain open afterwards. Since a modal box is awkward to automate, checking this by hand is probably the practical route. It is also worth confirming there that the Czech wording suits the rest of the client.

@@ -53,9 +53,12 @@
         private void VybratUpravit()
         {
             Entity.EDalsiSpravce osoba = (Entity.EDalsiSpravce)this.ucDalsiSpravci1.grvSpravci.GetRow(this.ucDalsiSpravci1.grvSpravci.FocusedRowHandle);
-            // With no focused row there is no selection, so nothing opens.
+            // With no focused row there is no selection, so nothing opens and the user is told why.
             if (osoba == null)
+            {
+                this.ZobrazitChybejiciVyber();
                 return;
+            }
 
             using (fDalsiSpravce f = new fDalsiSpravce(this.IdSpis, this.TypFormulare, osoba))
             {
@@ -68,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why no administrator could be opened. The form stays open afterwards.
+        /// </summary>
+        private void ZobrazitChybejiciVyber()
+        {
+            string zprava;
+
+            if (this.ucDalsiSpravci1.grvSpravci.DataRowCount == 0)
+            {
+                // Asking for a selection would make no sense when the grid has no rows.
+                zprava = "Seznam neobsahuje žádného správce, kterého by bylo možné vybrat.";
+            }
+            else
+            {
+                zprava = "Nejprve v seznamu označte správce, kterého chcete vybrat.";
+            }
+
+            MessageBox.Show(this, zprava, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnZavrit_Click(object sender, EventArgs e)
         {
             this.Close();
